Column charts misrepresent negative values. Every bar grows up from the bottom axis, so with values of -10, 0 and 50 the zero column gets a visible bar that is taller than the one for -10, and in an all-negative chart the smallest loss looks largest. When the vertical range reaches below zero and includes it, bars should start at a visible zero line, rising for positive values and hanging for negative ones. Auto-scaling should keep zero in range for all-negative data. This should be the default, with a `UseZeroBaseLine` property to switch back. Charts without negative ranges must look the same.

The bar layout in `Draw` has one idea of where a bar starts, namely the bottom end of the left axis. It takes `Y.StartPoint.Y - Y.Value2AxisPoint(value).Y` as the height, and raises the top of the rectangle by that amount. Only a value at or below `Y.Minimum` is treated differently, and it becomes a zero-height bar resting on the axis line.

That is fine while the axis starts at zero or above, because the reader compares heights over a common floor. Once the minimum is negative, the floor is an arbitrary number below the lowest value, and the height of a bar means distance from that number. The sign of the value is lost altogether, since everything points upwards.

Take the values -10, 0 and 50. The scaling adds 2% to the top and lowers the bottom by 20%, so the range is -12 to 51. Suppose the axis is linear, has 10 pixels per unit, and its bottom sits at y = 700, with an X line width of 2. Today the -10 column gets a height of 20 less 1, so 19 pixels, the 0 column gets 119, and the 50 column gets 619. A column with no value at all is drawn six times as tall as the one for -10.

With bars starting at zero, the zero line for that example lies at y = 580. The -10 column hangs from 581 to 680 and is 99 pixels high. The 50 column rises from 579 to 80 and is 499 pixels high. The 0 column is a zero-height rectangle at 579. The ratio between 10 and 50 is now right to within a pixel, and the direction shows the sign.

All-negative data has a second problem, in the scaling. For -50 and -10 the top becomes -10 plus 0.2, which is -9.8, so zero is not on the axis and there is nothing for bars to hang from. Today the -10 column nearly fills the chart while the -50 column is short, which reads exactly backwards. I lift a negative top to zero before the headroom step. The existing else branch then turns it into 0.01, the same top that all zeros already get, and the range becomes -60 to 0.01.

I reuse that branch instead of giving all-negative data a top of exactly 0. It keeps a single rule for a chart whose highest value is zero or lower, and it leaves a sliver of room above the zero line. The price is that the top of the axis is 0.01 and not a round number, but data such as -50 and 0 already ends there.

The switch between the two layouts is a small test: the option is on, `Y.Minimum` is below zero and `Y.Maximum` is zero or more. I want zero exactly at the top to count, because somebody who fixes the axis at -100 to 0 expects hanging bars. A minimum of exactly 0 does not count, so ordinary positive charts take the same path as before. A fixed range lying wholly below zero has no zero to start from, so it also keeps bars growing from the bottom axis.

I considered expressing both layouts with one formula and a movable base position. It is tempting, but the present code offsets from the Y of the X tick mark while measuring height from `Y.StartPoint.Y`. Those two are probably equal, yet I would have to check the axis classes to be sure. Keeping the arithmetic of the old layout in its own helper means charts without negatives get the same rectangles without relying on that assumption.

So there are two helpers returning a `Rectangle`, one measured from the bottom axis and one measured from zero, and the loop picks between them. The axis-based one gives the tick's Y minus the height as the top and trims half the X line width from the height, just as now. For a value at or below the minimum it still returns a zero-height rectangle half a line width above `Y.StartPoint.Y`.

The zero-based helper needs a few bounds. With a fixed axis a value can lie below the minimum, say -20 on an axis from -12 to 51. Today that column disappears into a zero-height bar. When bars hang from zero, vanishing would be wrong, so the value is limited to `Y.Minimum` and the bar runs down to the upper edge of the bottom axis line. Very small values can land within half a line width of zero, so the rectangle is kept from going negative in height. Values above the maximum are not limited, as is the case today.

Hanging bars need a line to hang from, because the bottom axis line is no longer where bars begin. I draw it across the chart at zero, from the left axis to `X.EndPoint.X`, in black and with the X axis line width. It goes down before the bars, so that the columns and their value texts end up over it. This is separate from the optional reference line, which keeps its own settings, and a reference line set to 0 simply falls on the same height.

Whether this should be an option at all deserves a thought. Some quantities are negative by nature without zero being a meaningful floor, decibel levels for instance, and there the bottom axis is a sensible start. `UseZeroBaseLine` follows the shape of `UseAutoScaledYAxis` and defaults to true, since the present picture is misleading for most data. Callers that show negative ranges will see a different chart unless they set it to false. In that case the scaling, the bars and the missing zero line are all as they are now, because each of the three depends on the option.

One thing still has to be checked, which is how a column places its text relative to the rectangle passed to its `Draw`. If it writes above the top edge, as is probably the case, the text of a negative column appears just above the zero line, which is readable and does not collide with the bar. If that turns out to look crowded, it belongs in the column class and not in this layout.

Tests should render with a fixed drawing area and look at `Y.Minimum`, `Y.Maximum` and the painted pixels. I would pin down the range for -50 and -10 with the option on and off, -60 to 0.01 against -60 to -9.8. Next come the mixed case, where the negative column is filled only below zero and the zero column has no bar, and a fixed axis with a value under its minimum. Finally, a chart of 10 and 50 should give the same image with the option on and off, since its range of 8 to 51 never reaches the new layout.

@@ -3,7 +3,8 @@
  * index, and its value sets the bar height against the left axis. CreateColumns builds both the
  * columns and the labels, so it must run before values are set. Draw picks the vertical range from
  * the values when auto-scaling is on, draws both axes, and then places the bars using the tick
- * positions the axes just computed.
+ * positions the axes just computed. Bars start at zero when the vertical range reaches below it
+ * and still includes it, and at the bottom axis otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// A two-dimensional column chart coordinate system with a vertical and a horizontal axis.
+	/// Negative values hang down from a zero line unless UseZeroBaseLine is switched off.
 	/// </summary>
 	public class EColumnCoordSystem : ISimpleCoordSystem
 	{
@@ -37,6 +39,13 @@
 		protected bool _useAutoScaledYAxis = true;
 		public bool UseAutoScaledYAxis{ get{ return _useAutoScaledYAxis;} set{ _useAutoScaledYAxis = value;} }
 
+		/// <summary>
+		/// If set to true the bars start at zero whenever the y-axis reaches below zero and still
+		/// includes it. If set to false they always start at the bottom axis.
+		/// </summary>
+		protected bool _useZeroBaseLine = true;
+		public bool UseZeroBaseLine{ get{ return _useZeroBaseLine;} set{ _useZeroBaseLine = value;} }
+
 		public EColumnCoordSystem(){}
 
 		public virtual void CreateColumns(ref List<String> names)
@@ -105,6 +114,71 @@
 			foreach(ESimpleColumn column in this.columnList)
 			{
 				column.DoubleValue = 0;
+			}
+		}
+
+		/// <summary>
+		/// True if the bars of the current y-axis range start at zero.
+		/// </summary>
+		private bool IsZeroBased()
+		{
+			return _useZeroBaseLine && this.Y.Minimum < 0 && this.Y.Maximum >= 0;
+		}
+
+		/// <summary>
+		/// The bar between the bottom axis and the value.
+		/// </summary>
+		private Rectangle GetAxisBasedBounds(double value, Point tick, int width)
+		{
+			int left = tick.X - width/2;
+			int halfLine = this.X.AxisLineWidth/2;
+
+			// A value at or below the axis minimum becomes a zero-height bar resting on the
+			// axis line.
+			if(value <= this.Y.Minimum)
+				return new Rectangle(left, this.Y.StartPoint.Y - halfLine, width, 0);
+
+			// Raises the top to the value's height and trims half the X line width so the
+			// bar stops at the axis line's upper edge.
+			int height = this.Y.StartPoint.Y - this.Y.Value2AxisPoint(value).Y;
+			return new Rectangle(left, tick.Y - height, width, height - halfLine);
+		}
+
+		/// <summary>
+		/// The bar between the zero line and the value, hanging down if the value is negative.
+		/// </summary>
+		private Rectangle GetZeroBasedBounds(double value, Point tick, int width)
+		{
+			int halfLine = this.X.AxisLineWidth/2;
+			int zeroY = this.Y.Value2AxisPoint(0.0).Y;
+			int valueY = this.Y.Value2AxisPoint(Math.Max(value, this.Y.Minimum)).Y;
+			int top;
+			int bottom;
+
+			if(value < 0)
+			{
+				// A value below the axis minimum ends at the bottom axis line's upper edge.
+				top = zeroY + halfLine;
+				bottom = Math.Min(valueY, this.Y.StartPoint.Y - halfLine);
+			}
+			else
+			{
+				bottom = zeroY - halfLine;
+				top = Math.Min(valueY, bottom);
+			}
+
+			return new Rectangle(tick.X - width/2, top, width, Math.Max(0, bottom - top));
+		}
+
+		private void DrawZeroBaseLine(System.Drawing.Graphics g)
+		{
+			Point startPoint = this.Y.Value2AxisPoint(0.0);
+			Point endPoint = startPoint;
+			endPoint.X = this.X.EndPoint.X;
+
+			using(Pen pen = new Pen(Color.Black, this.X.AxisLineWidth))
+			{
+				g.DrawLine(pen, startPoint, endPoint);
 			}
 		}
 
@@ -129,9 +203,13 @@
 							min = column.DoubleValue;
 					}
 			
+					// Keeps zero on the axis for all-negative values, so their bars can hang from it.
+					if(max < 0 && _useZeroBaseLine)
+						max = 0;
+
 					// Adds 2% headroom above the top value and lowers the bottom by 20% of its
 					// size, so values 10 and 50 give a range of 8 to 51, and all zeros give 0 to
-					// 0.01.
+					// 0.01. With the zero base line, -50 and -10 give -60 to 0.01.
 					if(max != 0)
 						max += Math.Abs(max*0.02);
 					else
@@ -160,32 +238,22 @@
 
 			// Each bar takes 90% of the tick spacing, so 40 pixels give 36.
 			int columnWidth = System.Convert.ToInt32(0.9 *  this.X.TickMarkSpacing);
+			bool zeroBased = IsZeroBased();
+
+			// The zero line is drawn first so the columns and their texts end up over it.
+			if(zeroBased)
+				DrawZeroBaseLine(g);
+
 			for(int n = 0; n < columnList.Count; n++)
 			{
 				double value = columnList[n].DoubleValue;
-				Point point = X.TickMarkList[n];
-				int height = Y.StartPoint.Y - Y.Value2AxisPoint(value).Y;
-				Size size = new Size(columnWidth, height);
+				Point tick = X.TickMarkList[n];
 				string text = string.Format("{0:0.00}", value);
-
-				// A value at or below the axis minimum becomes a zero-height bar resting on the
-				// axis line.
-				if(value <= Y.Minimum)
-				{
-					point.Y = Y.StartPoint.Y;
-					point.Y -= this.X.AxisLineWidth/2;
-					size.Height = 0;
-				}
-				else
-				{
-					// Raises the top to the value's height and trims half the X line width so the
-					// bar stops at the axis line's upper edge.
-					point.Y -= height;
-					size.Height -= this.X.AxisLineWidth/2;
-				}
-				point.X -= columnWidth/2;
-
-				columnList[n].Draw(drawingArea, g, new Rectangle(point, size), text);
+				Rectangle bounds = zeroBased
+					? GetZeroBasedBounds(value, tick, columnWidth)
+					: GetAxisBasedBounds(value, tick, columnWidth);
+
+				columnList[n].Draw(drawingArea, g, bounds, text);
 			}
 
 			// The reference line appears only strictly inside the axis range. It runs from its
